Right-clicking empty space in the variables tree leaves the header Delete button enabled with nothing selected. The context menu still offers Edit, Rename, Delete and Return, which do nothing or keep stale state. Only actions that apply should be offered when no node is under the cursor.

HandleMouseDown sets mSelectedNode to whatever GetNodeAt returns under the cursor, and that is null when the click lands below the last node. In that case the else branch disables Edit and Return but sets mbtnDelVar.Enabled to true. So the Delete header button is enabled with no selection, and DeleteVariable then does nothing because its first check fails. OnUpdateTitleBar disables all three buttons when mSelectedNode is null, so this branch disagrees with the rest of the class.

The right-click menu has a second problem. The loop only touches the item at position eReturn, and it reads mSelectedNode.Tag without checking it. With a null selection that read throws NullReferenceException, the empty catch swallows it, and the Return item keeps whatever state the previous right-click left. Edit, Rename and Delete are never disabled at all. On empty space they silently do nothing: Rename and Edit return early, and Delete fails its guard.

I will keep the fix inside the existing index loop rather than looking items up some other way. The enum values already equal menu positions, and the loop's comment relies on that. When there is no node, or the node has no Tag, the loop will disable eEdit, eRename, eDelete and eReturn and leave the two New items and the separator alone. Because MenuItem.Enabled persists between openings, a later right-click on a real node has to turn Edit, Rename and Delete back on. Categories can be edited, renamed and deleted, so enabling those three for any tagged node matches what Edit, Rename and DeleteVariable accept. The existing Return branch stays as it is for categories and variables. In the else branch the header Delete button is set to false.

Example: a right-click on blank space after a right-click on a category. Today Delete shows enabled, the loop throws at index 6, and Return stays disabled while Edit, Rename and Delete stay enabled. After the fix Delete is disabled, all four items are greyed out, and the loop finishes without an exception. A test should right-click an empty point and assert that those four items and the Delete button are disabled. It should then right-click a variable node and assert that they are all enabled again.

@@ -1088,9 +1088,10 @@
                 }
                 else
                 {
+                    // Nothing under the cursor, so nothing can be edited, returned or deleted.
                     mbtnEditVar.Enabled = false;
                     mbtnRetVar.Enabled = false;
-                    mbtnDelVar.Enabled = true;
+                    mbtnDelVar.Enabled = false;
                 }
 
                 if (e.Button == MouseButtons.Right)
@@ -1101,7 +1102,23 @@
                     {
                         // nIndex counts every menu item, the separator included, so it lines up
                         // with the enum values only while items are added in enum order.
-                        if (nIndex == (int)RightClickMenuItems.eReturn)// Return
+                        if (mSelectedNode == null || mSelectedNode.Tag == null)
+                        {
+                            // Nothing under the cursor: only the two New commands apply.
+                            if (nIndex == (int)RightClickMenuItems.eEdit ||
+                                nIndex == (int)RightClickMenuItems.eRename ||
+                                nIndex == (int)RightClickMenuItems.eDelete ||
+                                nIndex == (int)RightClickMenuItems.eReturn)
+                                ((MenuItem)items.Current).Enabled = false;
+                        }
+                        else if (nIndex == (int)RightClickMenuItems.eEdit ||
+                                 nIndex == (int)RightClickMenuItems.eRename ||
+                                 nIndex == (int)RightClickMenuItems.eDelete)
+                        {
+                            // Re-enable after an earlier right click on empty space.
+                            ((MenuItem)items.Current).Enabled = true;
+                        }
+                        else if (nIndex == (int)RightClickMenuItems.eReturn)// Return
                         {
                             if (mSelectedNode.Tag.GetType() == typeof(AcCalcVarCat)) //disable for categories
                                 ((MenuItem)items.Current).Enabled = false;
